The helpers on DatagramConnectionEventArgs that return a received datagram work reliably only once. After GetText or TryGetText the stream is closed, so a second call gives null and GetBlob fails. A second GetBlob returns an array of zeros, and one that gets the data in pieces silently pads the rest with zeros.

On a seekable stream, each helper should return the whole message however often and in whatever order they are called, even if a handler has already read part of Datagram, and should leave the stream open. GetBlob should never invent bytes: if the stream ends early, the array is shorter.

GetBlob allocates an array from Datagram.Length and then calls Datagram.Read once, ignoring the number that comes back. That is right only when the stream stands at its beginning and hands over everything in one go. Neither is promised by Stream. Whatever Read does not fill stays zero, and the caller cannot tell those zeros from real payload.

The text side has a different defect with the same effect. TryGetText wraps Datagram in a StreamReader inside a using block, and disposing the reader disposes the stream. The first call works, and every later use of the stream fails. The comment about failures ending as null already mentions a disposed stream, so a second text call looks exactly like undecodable data.

Take a five-byte text message, "hello", in a MemoryStream at position 0. Today TryGetText gives "hello", a second TryGetText gives null, and a GetBlob after either one throws ObjectDisposedException from Length. With GetBlob alone, the first call gives 68 65 6C 6C 6F and the second gives five zero bytes, since the position is already at the end and Read returns 0. With the new lines all of these calls give "hello" or the same five bytes, in any order.

This matters because the object is shared. The client raises DatagramReceived with one DatagramConnectionEventArgs, so two subscribers to that event work on the same stream and the second one pays for what the first did. Even a single handler suffers: trying to decode and falling back to the raw bytes when the text comes back null is a natural thing to write, and today the fallback is the call that throws.

The cure is to go back to the start of the message before each read and not to close the stream. I prefer not to assume that the start is position 0. Decoding today begins wherever the stream stands when it is handed over, so a stream passed in with something ahead of the message decodes correctly now and must go on doing so. The constructor therefore records message.Position in m_datagramStart, and GetBlob sizes its array as Length minus that value. For a stream handed over at position 2 with Length 7, the array has 5 bytes, where today it has 7 with two zeros at the end. The constructor accepts a null message at present, so the position is taken only when there is a stream and it can seek.

For the short reads I use a loop that asks for the remaining bytes until the array is full or Read returns 0. If a stream delivers "hello" as three bytes and then two, the present code returns 68 65 6C 00 00, and the loop returns all five. Copying through a MemoryStream would be shorter, but it would need a second buffer, and it would quietly drop the requirement that Datagram supports Length, which the existing comment states. If the stream ends before its Length is reached, I trim the array to what arrived. Throwing there would turn a call that returns today into one that fails, and keeping the zeros would keep the defect.

Streams that cannot seek need care. They cannot be rewound, so leaving one open after decoding would make a second text call return an empty string, which reads like a genuinely empty message. I pass Datagram.CanSeek as the leaveOpen argument of StreamReader, so a forward-only stream is still disposed with the reader and a repeat call still ends as null. The longer constructor also wants the byte order mark detection flag and a buffer size. I give true and 1024, which match the defaults of the two-argument form, so decoding itself does not change.

Not closing a seekable stream raises the question of who does close it. GetBlob never disposes it, nor does a handler that ignores the message, so the sender probably does not depend on this side effect. For a MemoryStream it makes no practical difference. If some other seekable stream is ever passed in, its cleanup in the client still has to be checked.

The rewind sits inside the try block in the text path, so a failure there is still reported as null, as other failures are. On an already disposed MemoryStream, CanSeek is false, the rewind does nothing, and GetBlob still throws from Length as before. The helpers do not restore the position they found, so someone reading Datagram directly afterwards has to move it himself. I say so at the property, and the remarks at the top of the file and beside the StreamReader need to match the new behaviour too.

Tests should pin the repeated and mixed calls on a MemoryStream, a call after one byte of Datagram has been consumed, and a stream handed over at a non-zero position. A small Stream subclass that returns a few bytes per Read covers the loop, and one that ends before its Length covers the trimming. A forward-only stream should decode once and then give null, and a failed decode under an exception-fallback encoding should still leave GetBlob able to return every byte.

@@ -1,8 +1,9 @@
 /*
  * Event data for a datagram connection. The one-argument constructor records only the connection,
  * and the three-argument constructor also records a received stream and whether it is text.
- * GetBlob copies that stream into bytes, and GetText and TryGetText decode it with the owning
- * client's encoding.
+ * GetBlob copies the whole message into bytes, and GetText and TryGetText decode the whole message
+ * with the owning client's encoding. On a seekable stream they can be called repeatedly and in any
+ * order.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
 	public class DatagramConnectionEventArgs : EventArgs
 	{
+		// Position in Datagram at which the message begins. Stays 0 if the stream cannot seek.
+		private readonly long m_datagramStart;
+
 		internal DatagramConnectionEventArgs(DatagramConnection datagramConnection)
 		{
 			Connection = datagramConnection;
@@ -22,6 +26,12 @@
 			Connection = datagramConnection;
 			Datagram = message;
 			IsText = isText;
+
+			// The message begins where the stream stands now, which need not be position 0.
+			if (message != null && message.CanSeek)
+			{
+				m_datagramStart = message.Position;
+			}
 		}
 
 
@@ -32,7 +42,8 @@
 
 
 		// *****************************************************************************************************
-		// Gets the data received
+		// Gets the data received. GetBlob, GetText and TryGetText move the position of this stream
+		// and do not restore it.
 		// *****************************************************************************************************
 		public Stream Datagram { get; private set; }
 
@@ -49,10 +60,28 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public byte[] GetBlob()
 		{
-			// The buffer is sized from Length, so Datagram must support Length. It is filled with
-			// a single Read starting at the stream's current position.
-			byte[] buffer = new byte[Datagram.Length];
-			Datagram.Read(buffer, 0, buffer.Length);
+			// The buffer is sized from Length, so Datagram must support Length.
+			RewindDatagram();
+			byte[] buffer = new byte[Datagram.Length - m_datagramStart];
+
+			// Read may return fewer bytes than asked for, so go on until the buffer is full or
+			// the stream ends.
+			int count = 0;
+			while (count < buffer.Length)
+			{
+				int read = Datagram.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+
+			// A stream that ends early yields only the bytes it had, without zeros after them.
+			if (count < buffer.Length)
+			{
+				Array.Resize(ref buffer, count);
+			}
 			return buffer;
 		}
 		
@@ -73,9 +102,10 @@
 		{
 			try
 			{
-				// Disposing the StreamReader also disposes Datagram, so the stream cannot be read
-				// again after this call.
-				using (StreamReader streamReader = new StreamReader(Datagram, Connection.m_owner.m_encoding))
+				// A seekable Datagram is left open, so that it can be read again. One that cannot
+				// seek is used up by this call and is disposed with the StreamReader.
+				RewindDatagram();
+				using (StreamReader streamReader = new StreamReader(Datagram, Connection.m_owner.m_encoding, true, 1024, Datagram.CanSeek))
 				{
 					return streamReader.ReadToEnd();
 				}
@@ -87,5 +117,16 @@
 			// encoding or a stream that is already disposed.
 			return null;
 		}
+
+		// *****************************************************************************************************
+		// Moves Datagram back to the start of the message if the stream can seek
+		// *****************************************************************************************************
+		private void RewindDatagram()
+		{
+			if (Datagram.CanSeek)
+			{
+				Datagram.Position = m_datagramStart;
+			}
+		}
 	}
 }
